WriteFile is harder to follow than its job requires. It spells out the creation of the target file twice, and its copy loop only ends from a break in the middle. Simplify the method so that it is easier to maintain, with the same files written for callers.

WriteFile branches on whether the target exists, yet both branches end in the same File.Create(fileName) call. The only real difference is that a missing target first goes through CreateDirectoryFromFileName. With the call repeated, anyone changing how the file is opened has to remember to do it twice, and fs has to be declared ahead of the if only because it is assigned inside the branches. The copy loop has a similar problem: it is a while (true) whose actual end condition, bytesRead <= 0, sits in a nested if with a break.

I keep the existence check around the folder step alone and create the file once after it, declaring fs at that point. It is tempting to drop the check and always prepare the folder, but I don't want that: for an existing file given as a bare name such as "a.txt", the directory part is empty, and the helper would probably fail on it, whereas today that case goes straight to File.Create. For the loop I move the read into the while condition and continue while it is greater than 0, the exact opposite of the present break test. Stream.CopyTo would be shorter still, but it hands the chunking to the stream, and I prefer to leave the read and write pattern as it is.

Take a 5000-byte input. The present loop reads 2048, 2048 and 904 bytes, writes each chunk, then reads 0 and breaks. The new loop makes the same four reads and three writes, and the fourth read ends it through the condition. An empty stream gives 0 on the first read, so nothing is written either way and the target is left empty.

Callers already write a three-byte MemoryStream to a file in nested folders, which covers the missing-target path. A test should also overwrite a longer existing file with shorter content and check that no old bytes remain, and copy something over 2048 bytes to pin down the short last chunk. The comment on truncation moves with the single File.Create and no longer speaks of branches.

@@ -207,31 +207,20 @@
 		{
 			// Unlike the helpers above, this method catches nothing, so errors from creating,
 			// reading or writing reach the caller unchanged.
-			FileStream fs = null;
-
 			if (!File.Exists(fileName))
 			{
 				FileHandler.CreateDirectoryFromFileName(fileName);
-				// File.Create truncates an existing file, so both branches start from an empty
-				// file; only this branch first makes sure the parent folder exists.
-				fs = File.Create(fileName);
-			}
-			else
-			{
-				fs = File.Create(fileName);
-			}
+			}
+			// File.Create truncates an existing file, so the copy always starts from an empty
+			// file; only a missing target needs its parent folder prepared first.
+			FileStream fs = File.Create(fileName);
 			int Length = 2048;
 			Byte[] buffer = new Byte[Length];
 			int bytesRead = 0;
-			while (true)
+			while ((bytesRead = _FileStream.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				// Data is copied in 2048-byte chunks until Read returns 0; writing bytesRead
 				// rather than the buffer length keeps a short last chunk from adding old bytes.
-				bytesRead = _FileStream.Read(buffer, 0, buffer.Length);
-				if (bytesRead <= 0)
-				{
-					break;
-				}
 				fs.Write(buffer, 0, bytesRead);
 			}
 			_FileStream.Flush();
